A dialog step that goes wrong in the layer menu tests does not fail cleanly today. If the awaited dialog never comes up while another modal window is open, nothing closes that window and the test waits forever. If the step itself throws, for instance because a settings grid lacks the named setting, the dialog stays up and the message does not say which setting was missing.

Such a test should end within a bounded time and fail with the reason, including where in the fixture the dialog was awaited. Tests whose dialogs behave must run as before.

WhenUp arms a timer that looks for a visible form matching a predicate and runs an action on it. Its handler has one way out when nothing matches: it returns and tries again on the next tick. That is right while a dialog is still being built, but it has no end. If a different modal window is up, the thread sits in that window's loop, the timer keeps ticking, and each tick returns early.

The second gap is the action. After timer.Stop() the handler calls act(f) with nothing around it. When act throws, the exception leaves a timer callback instead of travelling up to the test method, because a modal loop lies between the two. Windows Forms probably answers with its own exception window, which nothing closes. By then the timer is stopped, so no later tick can help, and the dialog under test is still open.

SetRow makes that second case easy to reach. It picks the row with First, so a setting that is renamed or misspelled throws an InvalidOperationException saying only that no element matches. Take SetRow(f, "NoSuchSetting", "1"): under the present lines that exception comes out of the tick, the dialog stays up, and the text mentions neither the setting nor the grid. Under the new lines the exception reads "No setting NoSuchSetting among" followed by the settings the grid does have, the dialog is closed, and the test goes on.

Since the exception cannot cross the modal loop, I need somewhere to keep it until the test thread is free. A list of messages on the fixture does that. WhenUp puts an entry in it as soon as it is armed, saying that the dialog awaited at a given line never came up, and the entry goes once the timer has either found its form or given up. This also covers the case where the click opens no dialog at all: no modal loop runs, the timer may never tick, and the entry simply remains.

For a match that never comes I add a limit, thirty seconds by default. The handler looks for the form first and checks the clock only when it finds none, so a dialog that is slow to build is still worked even if it appears after the limit. With a one-second limit and a plain Form shown in place of the awaited one, the present lines would tick every 100 ms without end. The new ones stop at the first tick past the second, record a TimeoutException and close the form.

Both failures share one catch block, which records the exception and closes every modal form, the last opened first. Closing only the matched form would not be enough, because on a timeout there is no matched form, and an action may have opened a further dialog on top of its own. I copy the forms to a list before closing any, since closing changes Application.OpenForms. Forms that are not modal are left alone, because they do not block the thread.

I report from Close and not after each click. A check beside every click would have to be repeated in each test and could be forgotten in the next one. It would also often come too late, since a cancelled dialog tends to make the following assertion fail first with a less useful message. When Close reports, the test's own failure and the dialog's reason should both show up in the result.

The order inside Close matters. The fixture object is by default shared by its tests, so the messages have to be emptied each time or one bad test would blame the next. I take the text and clear the list before the folder is deleted, because the deletion can throw. Assert.Fail comes last, so a failing test still restores the dialog service and deletes its folder.

To say where the dialog was awaited I use the caller's line number as an optional parameter. The predicate is only a delegate and has no readable name, and asking each call for a description would mean touching all of them. The limit is optional too, so calls that pass just the predicate and the action keep compiling. For a dialog that comes up and is worked without an exception, the handler still stops the timer and then runs the action, as it does now.

Two tests should pin this down. One asks the blocking mask editor for a setting it lacks and expects a single message naming that setting. I give cell 7 a sill first, because the editor probably needs a blocked cell to show anything. The other shows a plain form while waiting for the go-to-cell dialog with the one-second limit, and expects a single message about the timeout. Both clear the list after their assertion, otherwise Close would fail them for the very trouble they provoke. That each of them returns at all shows that the modal window was closed.

@@ -43,6 +43,8 @@
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         readonly List<System.Windows.Forms.Timer> m_timers = new List<System.Windows.Forms.Timer>();
+        // What went wrong with the dialogs of the running test; Close fails the test with it.
+        readonly List<string> m_trouble = new List<string>();
         string m_folder;
         IDialogService m_saved;
         frmMain m_main;
@@ -78,7 +80,12 @@
             m_owner.Dispose();
             m_main.Dispose();
             DialogService.Impl = m_saved;
+            // Emptied before the folder is deleted, which can throw: the next test shares the list.
+            string trouble = string.Join(Environment.NewLine, m_trouble);
+            m_trouble.Clear();
             Directory.Delete(m_folder, true);
+            // Reported last, so a failing test is cleaned up like any other.
+            if (trouble != "") Assert.Fail(trouble);
         }
 
         static T Field<T>(object o, string name)
@@ -91,9 +98,16 @@
             return default;
         }
 
-        // Works the first visible form that matches as it comes up, in its own modal loop.
-        void WhenUp(Func<Form, bool> match, Action<Form> act)
-        {
+        // Works the first visible form that matches as it comes up, in its own modal loop. If none
+        // comes within the given seconds, or act throws, the reason is kept for Close and the modal
+        // dialogs are closed, so that the test goes on.
+        void WhenUp(Func<Form, bool> match, Action<Form> act, int seconds = 30,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            // Stands until the timer has found its form or given up.
+            string pending = $"The dialog awaited at line {line} never came up.";
+            m_trouble.Add(pending);
+            var deadline = DateTime.Now.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             m_timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -101,9 +115,20 @@
                 // Unlike a Modal-only match, this accepts any visible form, including the file
                 // dialog's window, which the photo test matches by type name.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-                if (f == null) return;
+                if (f == null && DateTime.Now < deadline) return;
                 timer.Stop();
-                act(f);
+                m_trouble.Remove(pending);
+                try
+                {
+                    if (f == null) throw new TimeoutException($"No matching dialog within {seconds} s.");
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // An exception cannot pass the modal loop to the test, so it is kept as text.
+                    m_trouble.Add($"The dialog awaited at line {line} failed: {ex}");
+                    foreach (Form up in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) up.Close();
+                }
             };
             timer.Start();
         }
@@ -116,8 +141,18 @@
             menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
 
         // A setting of the field editor's grid (Part | Setting | Value) typed in.
-        static void SetRow(Form f, string setting, string value) =>
-            Field<DataGridView>(f, "dgvFields").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == setting).Cells[2].Value = value;
+        // A setting the grid lacks is named in the exception, with those it has.
+        static void SetRow(Form f, string setting, string value)
+        {
+            var rows = Field<DataGridView>(f, "dgvFields").Rows.Cast<DataGridViewRow>().ToList();
+            var row = rows.FirstOrDefault(r => (string)r.Cells[1].Value == setting);
+            if (row == null)
+            {
+                string known = string.Join(", ", rows.Select(r => r.Cells[1].Value));
+                throw new ArgumentException($"No setting {setting} among {known}.");
+            }
+            row.Cells[2].Value = value;
+        }
 
         // Save Selection with cell 3 selected; then, with cell 7 selected instead, Load Selection and
         // Invert Selection: the cells drawn as selected are the ones the inverted selection holds.
@@ -186,6 +221,30 @@
         }
 
         [Test]
+        public void ASettingTheGridLacksIsNamedAndTheDialogClosed()
+        {
+            m_main.ActiveModel.Grid.Cell(7).BLSILLU = 0.5f;
+            var mask = m_view.LayerManager.Layers.OfType<MaskLayer>().Single();
+            WhenUp(f => f is frmLayerBlock, f => SetRow(f, "NoSuchSetting", "1"));
+            Click(mask.Menu, "Edit Cell Blocking Masks...");
+
+            Assert.That(m_trouble.Single(), Does.Contain("No setting NoSuchSetting among"));
+            // The trouble is the expected one, so Close must not fail the test with it.
+            m_trouble.Clear();
+        }
+
+        [Test]
+        public void AnotherDialogThanTheAwaitedOneIsClosedAtTheLimit()
+        {
+            WhenUp(f => f is frmGotoCell, f => { }, 1);
+            // Returns only because the limit closes the form.
+            using (var other = new Form()) other.ShowDialog();
+
+            Assert.That(m_trouble.Single(), Does.Contain("No matching dialog within 1 s."));
+            m_trouble.Clear();
+        }
+
+        [Test]
         public void BedCoresColouredByD50SpanTheCoresD50()
         {
             var bed = new EE_BedCoreViewLayer(null, m_view.LayerManager.Count + 1);
